When someone creates an invoice from a sales order, quotation or delivery note and the number does not match anything, the load panel simply closes. Nothing says the lookup failed, and to correct a typo they have to open the panel again.

When nothing is found, tell the user which kind of voucher was not found, and leave the panel open with the cursor in that voucher's number box so the number can be corrected on the spot. Please make this work the same for all three sources. A successful load should behave exactly as it does now.

All three load handlers follow the same pattern. They call LoadInvTransMaster with a form caption, a prefix and a number, then test InvTransMasterID > 0. If it is positive, the loaded record becomes a new bill: Save is set by the add right, the ID goes back to 0, isEdit goes off, edit, delete and print are disabled, and GetNextVrNo supplies a fresh number. If it is not positive, none of that happens, and that silence is the gap.

The panel is hidden in every case. The order handler says so in its own comment, and the quotation and delivery handlers hide it before they even test the ID. A mistyped number therefore looks much like a finished load: the panel goes away, and the user has to notice that the bill is not the one they wanted. The information needed to do better is already there, since the InvTransMasterID test separates the two outcomes.

The hide has to depend on that test. Bolting an else onto each handler would work, but the conversion block is already repeated three times, and a fourth and fifth behaviour copied three ways invites drift. The statements in the block are the same for each source, so I keep one copy in a private method, FinishVoucherLoad, which takes the voucher caption and the number box. Each handler still makes its own LoadInvTransMaster call, because the prefix and number boxes differ. The delivery handler also keeps its AllowStockUpdate step between the load and the finish, in the order it has today.

Testing the ID after the conversion block would not work, because the block itself sets InvTransMasterID to 0 and a good load would then look like a miss. So hiding the panel belongs inside the positive branch and the message belongs in its else. Take an order whose load leaves InvTransMasterID at 42. Today the ID becomes 0, GetNextVrNo runs and the panel is hidden; under the new code the same things happen in the same order. For a quotation the hide now comes after the conversion instead of before it, which makes no difference to the end state.

Now take a mistyped order number that leaves InvTransMasterID at 0. Today the block is skipped, pnlLoadVoucher.Visible becomes false and nothing else happens. With the new code the block is still skipped, so the button states and voucher number are not touched by this step, but a message box appears made of FC_SALESORDER followed by " was not found. Check the prefix and number.". Once it is dismissed, the panel is visible and txtOrderVNO has the focus. A missed quotation or delivery note does the same with its own caption and box.

I leave the typed number out of the message on purpose. The load probably clears parts of the form, and I would have to check whether it touches the panel's boxes before quoting their text afterwards. The caption says which lookup failed, and the cursor lands where the correction goes. I set Visible to true explicitly for the same reason, so the result does not depend on what the load does to the panel. The number box is typed as a fully qualified System.Windows.Forms.Control, since only Focus is needed and that avoids any clash with a control type of the project's own.

Two things about LoadInvTransMaster still need checking. The first is that it leaves InvTransMasterID at 0 after a miss even when another bill was open; the present code already relies on this, and a stale positive ID would be converted today just as it would be afterwards. The second is that it shows no not-found message of its own, or the user would see two.

A test should pin down both outcomes for each source. A found voucher ends with the ID at 0, isEdit false, edit, delete and print disabled, and the panel hidden. A missing one ends with a single message carrying the right caption, the panel visible and focus in the matching number box, and a corrected number typed there then loads normally. For deliveries it should also confirm that AllowStockUpdate still turns false once rows have been filled.

@@ -462,11 +462,37 @@
 
         private void btnLoadOrder_Click(object sender, EventArgs e)
         {
-            // Pulls the sales order into the form. When a record was found, the ID reset, edit
-            // flag, button states and GetNextVrNo below turn it into a new invoice with a fresh
-            // number, with edit, delete and print off.
+            // Pulls the sales order into the form. FinishVoucherLoad then turns a found order into
+            // a new invoice with a fresh number, with edit, delete and print off.
             LoadInvTransMaster(false, true, 0, FormCaptions.FC_SALESORDER, txtOrderPrefix.Text, txtOrderVNO.Text);
-
+            FinishVoucherLoad(FormCaptions.FC_SALESORDER, txtOrderVNO);
+        }
+
+        private void btnLoadQuot_Click(object sender, EventArgs e)
+        {
+            // Same new-invoice conversion as the order load, here taking a quotation's prefix and
+            // number.
+            LoadInvTransMaster(false, true, 0, FormCaptions.FC_QUOTATION, txtQuotPrefix.Text, txtQuotVNO.Text);
+            FinishVoucherLoad(FormCaptions.FC_QUOTATION, txtQuotVNO);
+        }
+
+        private void btnLoadDelivery_Click(object sender, EventArgs e)
+        {
+            LoadInvTransMaster(false, true, 0, FormCaptions.FC_DELIVERYNOTE, txtDeliveryPrefix.Text, txtDeliveryVNO.Text);
+            // Once any grid row has been filled from the delivery note, AllowStockUpdate is set to
+            // false. This handler never sets it back to true.
+            if (dgvInventory.FirstFreeRow > 0)
+                AllowStockUpdate = false;
+
+            FinishVoucherLoad(FormCaptions.FC_DELIVERYNOTE, txtDeliveryVNO);
+        }
+
+        /// <summary>
+        /// Turns the voucher just loaded into a new bill and hides the load panel. When nothing was
+        /// found, it says so and keeps the panel open with focus on the number box.
+        /// </summary>
+        private void FinishVoucherLoad(string voucherForm, System.Windows.Forms.Control numberBox)
+        {
             // Add 'NEW' activity to 'Save' 
             if (InvTransMasterID > 0)
             {
@@ -477,52 +503,13 @@
                 isEdit = false;
                 btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
                 GetNextVrNo();
-            }
-
-            // The load panel is hidden whether or not the order was found.
-            pnlLoadVoucher.Visible = false;
-        }
-
-        private void btnLoadQuot_Click(object sender, EventArgs e)
-        {
-            // Same new-invoice conversion as the order load, here taking a quotation's prefix and
-            // number.
-            LoadInvTransMaster(false, true, 0, FormCaptions.FC_QUOTATION, txtQuotPrefix.Text, txtQuotVNO.Text);
-            pnlLoadVoucher.Visible = false;
-
-            // Add 'NEW' activity to 'Save' 
-            if (InvTransMasterID > 0)
-            {
-                // if new form existing
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else btnSave.Enabled = true;
-                // reset inv mst as new form
-                InvTransMasterID = 0;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
-            }
-        }
-
-        private void btnLoadDelivery_Click(object sender, EventArgs e)
-        {
-            LoadInvTransMaster(false, true, 0, FormCaptions.FC_DELIVERYNOTE, txtDeliveryPrefix.Text, txtDeliveryVNO.Text);
-            // Once any grid row has been filled from the delivery note, AllowStockUpdate is set to
-            // false. This handler never sets it back to true.
-            if (dgvInventory.FirstFreeRow > 0)
-                AllowStockUpdate = false;
-
-            pnlLoadVoucher.Visible = false;
-
-            // Add 'NEW' activity to 'Save' 
-            if (InvTransMasterID > 0)
-            {
-                // if new form existing
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else btnSave.Enabled = true;
-                // reset inv mst as new form
-                InvTransMasterID = 0;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
+                pnlLoadVoucher.Visible = false;
+            }
+            else
+            {
+                MessageBox.Show(voucherForm + " was not found. Check the prefix and number.", FormCaptions.FC_SALESINVOICE, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                pnlLoadVoucher.Visible = true;
+                numberBox.Focus();
             }
         }
 
